When the local roles table holds several rows with the same remote_id, AddUpdate refreshes only one of them, and nothing fixes which one. The others keep their old name and is_deleted, so a role that arrives as deleted can stay active locally through a leftover copy, and a renamed role can show up under both names. After AddUpdate, a role should be represented by one predictable local row, the one with the highest id. Any other row with that remote_id should be marked as deleted, but stay in the table. Roles with a single row must behave as before.

AddUpdate treats remote_id as the identity of a role, but its lookup allows for more than one row per remote_id. It selects every id that matches, walks through the results and lets each non-null id overwrite num. The comment above num says so openly: with several rows, the last one read wins. From then on only num matters, because the update that follows is restricted to WHERE id = @id.

That leaves two faults. The first is that the select has no order by, so "the last one read" is whatever order SQLite happens to produce. In practice that is probably id order, but nothing in the statement promises it. The second is worse: the rows that lose are never touched. They keep the name and the is_deleted value they had before, although the role they stand for has just changed.

Take two rows with remote_id 7: id 4 and id 9, both named Driver and both with is_deleted 0. A role comes in with Remote_Id 7, the name Driver and a deleted state. If the rows are read in id order, num goes to 4 and then to 9, the update sets is_deleted on row 9, and row 4 stays at 0. Anything that lists active roles would probably still offer Driver, taken from row 4, even though AddUpdate returned normally. With the change, row 9 gets the same update and row 4 is then set to is_deleted 1, so no active copy is left.

A rename shows the same gap from the other side. If the role for 7 comes in active with the name Dispatcher, the present lines rename row 9 and leave row 4 as an active Driver, so one role appears as two. With the change, row 9 is Dispatcher and active, and row 4 is still called Driver but marked as deleted. HideAll can mask this when it runs first, since it hides every row and AddUpdate then brings back only one. Whether every caller does that still has to be checked, and AddUpdate should not depend on it.

I keep the highest id as the surviving row rather than the lowest. It is the closest fixed rule to what the loop does today, because rows read in ascending order already end on the highest id. Callers that hold on to the Id from an earlier call should therefore usually get the same one again. Adding order by id to the select turns that habit into a guarantee, and the loop can keep its simple form of remembering the last non-null id.

One tempting alternative is to drop the id from the update and write to every row where remote_id matches. That would fix the deleted case, but an active role would then have two active rows with the same name, which is still a duplicate. Deleting the extra rows outright goes too far the other way: other tables probably refer to role ids, and a removed row could leave such a reference hanging. Setting is_deleted to 1 uses the marking the table already has and loses nothing. A unique constraint on remote_id belongs to the schema, and it could not be applied to a database that already contains duplicates without cleaning them first.

The lookup appears twice in AddUpdate, once before the write and once after an insert, with the same command setup and the same reader loop. Both have to agree on which row stands for a role, so I move the lookup into one private method that returns the id, or -1 when there is none. Moving it also lets the command and reader be closed as soon as the id is known. Today neither reader is closed explicitly, and it is cleaner to have the lookup finished before a statement writes to the same table.

The insert path needs some care. If the second lookup finds nothing, the present loop never assigns obj.Id, so the role keeps whatever Id it came with. A null Remote_Id, if the property allows one, would lead there, because an equality test against null matches no row. I keep that behaviour by assigning only when the result is not -1. In the ordinary case nothing differs: with no row for 7, the first lookup gives -1, the insert runs, and the second lookup reads the new id, say 12, into obj.Id.

Hiding the other rows is only needed in the update branch. The insert branch is reached only when no row with a non-null id matched, so there is nothing left over to hide. The new statement matches on remote_id and excludes the chosen id, so for a role with a single row it affects zero rows and that row ends up exactly as it does now. It runs after the main update and leaves the names of the hidden rows alone.

Both statements use the transaction the caller passed in, so a rollback undoes the update and the hiding together. The new calls also sit inside the existing try block, which means a failure in either of them still reaches the caller as a VehicleException with the AddUpdate text in front of the inner message. The signature and the returned instance stay the same.

The effect a caller will notice is that an older duplicate that used to remain active is now marked as deleted. If a user record points at id 4, its role becomes a deleted one, and it probably needs checking how the user side treats that. I think this is the right outcome, because the data behind row 4 has not been kept current since row 9 began receiving the updates. The header comment and the summary on AddUpdate should both state the rule, since it goes beyond the single row a reader would expect.

A test should start with rows 4 and 9 for remote_id 7 and pass in a deleted role, expecting Id 9 and is_deleted 1 on both rows. A second case should pass in an active, renamed role and expect only row 9 to be active under the new name. A row with a different remote_id should be present in both and come through unchanged. Two more cases hold the ordinary paths in place: a single existing row that is updated and stays active, and an unknown remote_id that is inserted and gets its new id written back.

@@ -1,9 +1,11 @@
 /*
  * Keeps the local roles table in line with roles identified by a remote id, all inside a SQLite
  * transaction the caller supplies. AddUpdate finds the local row by remote_id, then updates it or
- * inserts it, and writes the local id back onto the role it was given. HideAll sets is_deleted to
- * 1 on every row, and a role keeps that value until AddUpdate writes its own is_deleted. Any
- * failure reaches the caller as a VehicleException carrying the inner message.
+ * inserts it, and writes the local id back onto the role it was given. When several rows share a
+ * remote_id, the one with the highest id stands for the role and the others are marked as deleted.
+ * HideAll sets is_deleted to 1 on every row, and a role keeps that value until AddUpdate writes
+ * its own is_deleted. Any failure reaches the caller as a VehicleException carrying the inner
+ * message.
  */
 using System;
 using System.Data.SQLite;
@@ -19,31 +21,18 @@
 
         /// <summary>
         /// Returns the same instance it was given, with Id set to the local row id, so callers see
-        /// the change through their own reference.
+        /// the change through their own reference. If several rows share the remote_id, the one with
+        /// the highest id is used and the others are marked as deleted.
         /// </summary>
         public Role AddUpdate(Role role, SQLiteTransaction transaction)
         {
             Role obj = role;
-            // -1 means no matching row was found. If several rows share the remote_id, the loop
-            // keeps the id of the last non-null one it reads.
+            // -1 means no matching row was found.
             int num = -1;
             try
             {
 
-                string selectQuery = "select id from roles where remote_id = @remote_id ";
-                SQLiteCommand sQLiteCommand = new SQLiteCommand();
-                sQLiteCommand.Transaction = transaction;
-                sQLiteCommand.CommandText = selectQuery;
-                sQLiteCommand.Parameters.Add(new SQLiteParameter("@remote_id", role.Remote_Id));
-                SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader();
-                while (sQLiteDataReader.Read())
-                {
-                    if (!sQLiteDataReader.IsDBNull(sQLiteDataReader.GetOrdinal("id")))
-                    {
-                        num = sQLiteDataReader.GetInt32(sQLiteDataReader.GetOrdinal("id"));
-                    }
-                }
-                sQLiteCommand.Dispose();
+                num = FindLocalId(role, transaction);
 
                 // For an existing row, name and is_deleted are overwritten and remote_id is left
                 // as it is.
@@ -60,6 +49,9 @@
                     cmd.Parameters.Add(new SQLiteParameter("@is_deleted", role.Is_deleted));
                     cmd.Parameters.Add(new SQLiteParameter("@id", num));
                     cmd.ExecuteNonQuery();
+
+                    // Older copies of the role would otherwise keep their old name and is_deleted.
+                    HideOtherRows(role, num, transaction);
                 }
                 else
                 {
@@ -78,17 +70,10 @@
                     // The insert returns no id here, so the same lookup runs again to read the id
                     // SQLite assigned. For example, a new role with remote_id 7 gets its Id from
                     // the row just inserted.
-                    sQLiteCommand = new SQLiteCommand();
-                    sQLiteCommand.Transaction = transaction;
-                    sQLiteCommand.CommandText = selectQuery;
-                    sQLiteCommand.Parameters.Add(new SQLiteParameter("@remote_id", role.Remote_Id));
-                    sQLiteDataReader = sQLiteCommand.ExecuteReader();
-                    while (sQLiteDataReader.Read())
+                    num = FindLocalId(role, transaction);
+                    if (num != -1)
                     {
-                        if (!sQLiteDataReader.IsDBNull(sQLiteDataReader.GetOrdinal("id")))
-                        {
-                            obj.Id = sQLiteDataReader.GetInt32(sQLiteDataReader.GetOrdinal("id"));
-                        }
+                        obj.Id = num;
                     }
                 }
             }
@@ -99,6 +84,49 @@
                 throw new VehicleException("Error occured RoleController.AddUpdate function. " + exception.Message);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the highest local id stored for the role's remote_id, or -1 if there is none.
+        /// </summary>
+        private int FindLocalId(Role role, SQLiteTransaction transaction)
+        {
+            int num = -1;
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                cmd.Transaction = transaction;
+                // Ids come in ascending order, so the last one read is the highest.
+                cmd.CommandText = "select id from roles where remote_id = @remote_id order by id";
+                cmd.Parameters.Add(new SQLiteParameter("@remote_id", role.Remote_Id));
+                using (SQLiteDataReader sQLiteDataReader = cmd.ExecuteReader())
+                {
+                    while (sQLiteDataReader.Read())
+                    {
+                        if (!sQLiteDataReader.IsDBNull(sQLiteDataReader.GetOrdinal("id")))
+                        {
+                            num = sQLiteDataReader.GetInt32(sQLiteDataReader.GetOrdinal("id"));
+                        }
+                    }
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Marks every row that shares the role's remote_id as deleted, except the one with the
+        /// given id.
+        /// </summary>
+        private void HideOtherRows(Role role, int id, SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "update roles set is_deleted = 1 "
+                    + " WHERE remote_id = @remote_id and id <> @id ";
+                cmd.Parameters.Add(new SQLiteParameter("@remote_id", role.Remote_Id));
+                cmd.Parameters.Add(new SQLiteParameter("@id", id));
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
